The save file transfer tests stop too early. One sends and fetches once against a running server whose download folder holds only this device's patched file; the other ends at a failed upload. Nothing shows that a player can press the same buttons again after an outage and get through, or that a patched file meant for another device is ignored. Support depends on both. Please cover them: after the server returns, the current save file arrives whole and the waiting patched file comes down, and a foreign patched file never touches the profile. Keep every existing check.

The round trip test saves a profile with a best lap of 54321, copies its bytes into the server's `download` folder under this device's identifier, saves again with 0, and presses the send button. It then expects exactly one `Profile1_*.sav` in `upload` with the same bytes as the profile on disk. That is a good check of the happy path, but it is a single round with a server that is always there.

The failure test ends with the settings screen's upload: it starts the handler, waits until no activity is showing, and asserts that no alert is up. That is where the story stops. A player whose upload fails will press the button again later, and that second press is the one support actually relies on. If a failed attempt left some state behind that blocked or spoiled the next one, these lines would stay green.

The second gap is addressing. The only patched file the round trip test places carries `SystemInfo.deviceUniqueIdentifier` in its name, so it is the only candidate in the folder. If the game or the server matched names loosely, for instance by prefix, that test would pass just the same. Loading another player's profile would be a nasty result, so I want a case where the wrong file is present and the right one is not.

For the outage I need the server to come back. The constructor starts it on port 0, which picks a free port, and sets `HttpClient.DefaultProxy` to the resulting address. Starting it once more with 0 would probably give another port and would force me to change the proxy in the middle of a test. That models a reconfigured game rather than a server that recovered, and anything that had already picked up the old proxy would miss it. So I keep the port in `m_ServerPort` and restart on that same port over the same `m_ServerFolder`, leaving the proxy setting alone.

Reading the port with `new Uri(address).Port` asks nothing new of the address, since `WebProxy` already has to parse the same string. `RestartServer` calls `StopServer` first, so it cannot leave a running instance holding the port. I am relying on the server start keeping what is already in its folder; that is probably so, because the folder is where support's files are placed, and the new case would show it at once if it were not.

The placing of a patched file is now needed four times, so it becomes `PlacePatchedFile`, which takes the device and the best lap. It saves a profile with that lap through `SaveProfile` and copies the file across with overwriting allowed. This means the game's own profile also holds that lap afterwards, so every caller has to save a different value before fetching, otherwise the fetch would prove nothing. The round trip test already does that with 0, and I say so in the comment on the helper.

The arrival check moves into `AssertProfileArrived` with both of its parts intact: exactly one file, and bytes equal to the profile on disk. The listing sits in `ArrivedSaveFiles`, which gives an empty array when there is no `upload` folder. I want to be able to state that nothing arrived before any upload has succeeded, and the folder may only appear with the first file. This does not soften the positive check, because an empty array still fails `Assert.Single`.

The failing press also gets a helper, `PressSendInVain`, holding the same three steps the failure test uses now: start the handler, wait for the activity to end, assert that no alert is showing. The failure test calls it and additionally asserts that `ArrivedSaveFiles` is empty, so it now pins the server's side of the failure as well as the screen's.

For the foreign file I place one for the device identifier with "0" appended, best lap 54321, and save 98765 as the game's own. After the download press the best lap must still be 98765 and the profile bytes must be unchanged. I choose an identifier that extends the real one on purpose, since a prefix match is the likeliest careless lookup. Under the present lines no such file exists in the folder, so a lookup of that kind goes unnoticed; under the new ones it would turn 98765 into 54321 and fail.

The same case then places this device's own file with 12345 beside the foreign one, saves 98765 again and presses download. The result has to be 12345. Without this half the case could pass merely because downloading is broken altogether, and with it three distinct values tell apart the kept profile, the foreign file and the right file.

The outage case places a patched file with 54321, saves 98765, and stops the server. The download press must leave both the best lap and the bytes alone, and the send must fail with nothing in `upload`. Here a patched file really is waiting, so an untouched profile is down to the missing server and not to a missing file.

After the restart I save 87654 before pressing send. The arrived file must equal the profile on disk at that moment, so an uploader that kept the 98765 content from the failed press and sent it late would be caught. `Assert.Single` covers the variant where both the stale and the fresh file turn up under separate names. Then the download press must bring 54321, which shows that the failed fetch did not spoil the later one either.

I considered folding all this into the two existing tests, but the round trip test already chains a send, a fetch and a fresh start, and one early failure would hide everything after it. Two separate cases name what broke. I also leave the text of the closing message unchecked, since I would have to confirm what the alert stand-in exposes; the state of the profile and the server folder is the stronger evidence anyway.

@@ -15,17 +15,21 @@
 	/// <summary>
 	/// Settings: save files sent to support and a patched one fetched back, through the save-file
 	/// server stand-in on a free loopback port, reached as the HTTP proxy as the README sets it.
+	/// The server may go away between two presses and come back on its port, over the same folder.
 	/// </summary>
 	public class SaveFileTransferTests : IDisposable
 	{
 		private readonly IWebProxy m_Proxy = HttpClient.DefaultProxy;
 		private readonly string m_ServerFolder = GameBoot.NewDataFolder();
+		private readonly int m_ServerPort;
 		private WebApplication m_Server;
 
 		public SaveFileTransferTests()
 		{
 			m_Server = SaveFileServer.Start(0, m_ServerFolder);
-			HttpClient.DefaultProxy = new WebProxy(m_Server.Urls.First());
+			string address = m_Server.Urls.First();
+			m_ServerPort = new Uri(address).Port;
+			HttpClient.DefaultProxy = new WebProxy(address);
 		}
 
 		public void Dispose()
@@ -42,6 +46,13 @@
 				m_Server.StopAsync().Wait();
 				m_Server = null;
 			}
+		}
+
+		/// <summary>The server again, on the port the proxy setting still names.</summary>
+		private void RestartServer()
+		{
+			StopServer();
+			m_Server = SaveFileServer.Start(m_ServerPort, m_ServerFolder);
 		}
 
 		private static void RunUntil(Func<bool> zDone)
@@ -79,24 +90,66 @@
 			Host.RunFrames(2);
 		}
 
+		/// <summary>A patched file with this best lap for the device; the game's own profile holds the lap too until the next save.</summary>
+		private void PlacePatchedFile(string zDevice, long zBestLapMS)
+		{
+			SaveProfile(zBestLapMS);
+			File.Copy(ProfileManager.ProfileFilename, Path.Combine(m_ServerFolder, "download", "Patched_Profile_" + zDevice + ".pat"), true);
+		}
+
+		private string[] ArrivedSaveFiles()
+		{
+			string folder = Path.Combine(m_ServerFolder, "upload");
+			return Directory.Exists(folder) ? Directory.GetFiles(folder, "Profile1_*.sav") : new string[0];
+		}
+
+		private void AssertProfileArrived()
+		{
+			string arrived = Assert.Single(ArrivedSaveFiles());
+			Assert.Equal(File.ReadAllBytes(ProfileManager.ProfileFilename), File.ReadAllBytes(arrived));
+		}
+
+		/// <summary>The send button without a server: the activity ends and no success is reported.</summary>
+		private static void PressSendInVain()
+		{
+			StartHandler("SendSaveFile");
+			RunUntil(() => !rcEtceteraManager.IsShowingActivity);
+			Assert.False(EtceteraAndroid.IsAlertShowing);
+		}
+
 		[Fact]
 		public void SaveFileArrivesWholeAndAPatchedFileIsTheNextStartsProfile()
 		{
 			string folder = GameBoot.Start();
-			SaveProfile(54321);
-			byte[] patched = File.ReadAllBytes(ProfileManager.ProfileFilename);
-			File.WriteAllBytes(Path.Combine(m_ServerFolder, "download", "Patched_Profile_" + SystemInfo.deviceUniqueIdentifier + ".pat"), patched);
+			PlacePatchedFile(SystemInfo.deviceUniqueIdentifier, 54321);
 			SaveProfile(0);
 
 			Press("SendSaveFile");
-			string[] arrived = Directory.GetFiles(Path.Combine(m_ServerFolder, "upload"), "Profile1_*.sav");
-			Assert.Single(arrived);
-			Assert.Equal(File.ReadAllBytes(ProfileManager.ProfileFilename), File.ReadAllBytes(arrived[0]));
+			AssertProfileArrived();
 
 			Press("DownloadSaveFile");
 			Assert.Equal(54321, rcObjectMgr.playerSettings.bestFastestLapTimeMS);
 			GameBoot.Start(folder);
 			Assert.Equal(54321, rcObjectMgr.playerSettings.bestFastestLapTimeMS);
+		}
+
+		[Fact]
+		public void AnotherDevicesPatchedFileIsPassedOverForThisDevicesOwn()
+		{
+			GameBoot.Start();
+			PlacePatchedFile(SystemInfo.deviceUniqueIdentifier + "0", 54321);
+			SaveProfile(98765);
+			byte[] profile = File.ReadAllBytes(ProfileManager.ProfileFilename);
+
+			Press("DownloadSaveFile");
+			Assert.Equal(98765, rcObjectMgr.playerSettings.bestFastestLapTimeMS);
+			Assert.Equal(profile, File.ReadAllBytes(ProfileManager.ProfileFilename));
+
+			// this device's own file, beside the other one
+			PlacePatchedFile(SystemInfo.deviceUniqueIdentifier, 12345);
+			SaveProfile(98765);
+			Press("DownloadSaveFile");
+			Assert.Equal(12345, rcObjectMgr.playerSettings.bestFastestLapTimeMS);
 		}
 
 		[Fact]
@@ -119,9 +172,34 @@
 			Assert.False(sent.Value);
 
 			// the settings screen's upload stops at the failure and reports no success
-			StartHandler("SendSaveFile");
-			RunUntil(() => !rcEtceteraManager.IsShowingActivity);
-			Assert.False(EtceteraAndroid.IsAlertShowing);
+			PressSendInVain();
+			Assert.Empty(ArrivedSaveFiles());
+		}
+
+		[Fact]
+		public void BothTransfersWorkAgainOnceTheServerIsBack()
+		{
+			GameBoot.Start();
+			PlacePatchedFile(SystemInfo.deviceUniqueIdentifier, 54321);
+			SaveProfile(98765);
+			byte[] profile = File.ReadAllBytes(ProfileManager.ProfileFilename);
+
+			// the patched file is waiting, but nothing is there to hand it out
+			StopServer();
+			Press("DownloadSaveFile");
+			Assert.Equal(98765, rcObjectMgr.playerSettings.bestFastestLapTimeMS);
+			Assert.Equal(profile, File.ReadAllBytes(ProfileManager.ProfileFilename));
+			PressSendInVain();
+			Assert.Empty(ArrivedSaveFiles());
+
+			// the profile of the second press arrives, not the one that failed to leave
+			RestartServer();
+			SaveProfile(87654);
+			Press("SendSaveFile");
+			AssertProfileArrived();
+
+			Press("DownloadSaveFile");
+			Assert.Equal(54321, rcObjectMgr.playerSettings.bestFastestLapTimeMS);
 		}
 	}
 }
